The per-level coin totals and time limits are buried in two long chains of near-identical `if` statements, fifteen branches each. Reading a single level's settings means scanning both chains. Adding a level means editing two places that have nothing tying them together.

I want each level's coin total and time limit to live in one compact, readable place per setting, in level order. Adding level 16 should mean appending one value to each list.

Behaviour must not change. Levels 1–15 keep exactly their current numbers, and any other level still leaves the previous values untouched.

Right now `calulateCoin` and `calculateTime` each compare `StaticVariables.levelNo` against every number from 1 to 15 in turn. Each match writes a hard-coded literal into `StaticVariables.totalCoin` or `StaticVariables.levelTime`. The chains never use `else`, so every call evaluates all fifteen comparisons even after one has matched. That costs nothing worth mentioning at load time, but it shows that nothing in the structure links the branches together. Each branch is a separate statement that happens to repeat the same shape.

The real cost is maintenance. The data is a sequence of fifteen coin counts and fifteen time limits, indexed by level, but it is spread across roughly sixty lines per method. Checking that level 13 has 27 coins and 45 seconds means finding the right branch in two different methods. Adding a level means copying a branch into each chain and remembering to do both. Nothing would flag a level that got a coin total but no time limit, because such a level quietly inherits whatever the previous scene left in `levelTime`.

The natural shape for this data is two arrays in level order, placed next to each other so that their alignment is visible at a glance. Element 0 belongs to level 1. Converting `levelNo` to an index is then just a subtraction of one.

I also considered a dictionary keyed by level number. It would allow gaps, but there are none: the chains cover 1 through 15 without a hole. A dictionary would also force a second set of braces around every value, which makes the tables harder to scan. I considered a small struct per level holding both numbers, which would make misalignment impossible. It would also make each row noisier and would need a constructor or initializer syntax that nothing else in this class uses. Two plain `int[]` fields, declared one after the other and formatted identically, keep the tables obvious and keep the class in the same simple style as the rest of its fields.

The fields are `private static readonly`. The values are the same for every instance of the component and must never change at runtime. The component is probably created once per level, for example by adding it to a root object and setting `camLimit` right after. The tables do not depend on anything per-instance, so making them static costs nothing.

The part that must not change is the out-of-range case. Today, for a `levelNo` of 16, or 0, or anything negative, no branch matches in either chain. Both `totalCoin` and `levelTime` keep their previous values, and the doc comments state that explicitly. A naive `levelCoins[StaticVariables.levelNo - 1]` would throw an `IndexOutOfRangeException` in `Start` for those levels. It would also abort the rest of `Start`, leaving the audio sources unassigned, and `Update` would then fail in every frame that reaches `audio1`.

So the lookup needs a bounds check that simply does nothing when the level has no entry. I am putting that check in one small static helper that both methods share. It takes the table, computes `levelNo - 1`, and returns false unless the index lies in `[0, table.Length)`. When it returns true, it hands back the value through an `out` parameter.

Each of the two methods then reduces to declaring a local, calling the helper, and assigning the local to the matching `StaticVariables` field only when the helper succeeds. This keeps the "previous value survives" rule in a single place instead of two. Both methods keep their current names, including the misspelt `calulateCoin`, because `Start` calls them by those names and I have no reason to touch `Start`.

The helper computes the index as `StaticVariables.levelNo - 1` into an `int`. That relies on `levelNo` being an `int`. It probably is, given that the existing code compares it only against integer literals and the rest of the game treats levels as whole numbers, but it is worth confirming when this builds.

The assignments store an `int` into `totalCoin` and `levelTime`, exactly as the current literal assignments do. Whatever type those fields have, the new code assigns them the same kind of value the old code did.

Two examples. For `levelNo` equal to 12, the current code runs all fifteen comparisons in `calulateCoin`, matches only the twelfth, and sets `totalCoin` to 48. In `calculateTime`, it matches the twelfth branch and sets `levelTime` to 45. Under the new code the index is 11: `levelCoins[11]` is 48 and `levelTimes[11]` is 45, so the results are identical.

For `levelNo` equal to 16, the current code matches nothing and both fields keep their old values. Under the new code the index is 15, which is not less than the table length of 15. The helper returns false, neither assignment runs, and both fields again keep their old values. A `levelNo` of 0 gives index -1, which fails the lower bound the same way.

I have transcribed the two tables directly from the chains, in branch order. The coins are 13 four times, 14 five times, then 26, 26, 48, 27, 41, 48. The times are 17, 16, 24, 26, 41, 42, then 45 nine times. Both lists have fifteen entries. These numbers are the whole point of the change, so I am double-checking the awkward spots: level 12 and level 15 both give 48 coins, level 13 gives 27 and level 14 gives 41. The doc comment examples remain true, with level 12 at 48, levels 5–9 at 14, level 5 at 41 seconds and levels 7–15 at 45 seconds.

Only the two doc comments need updating, so that they say where the values now come from. The header comment already describes the values as coming from tables keyed by `levelNo`, which is now literally accurate.

No caller notices anything. `camLimit` stays a public field with the same name. The class name and its public surface are untouched. The only new members are private, and `Start` performs the same steps in the same order.

A test should set `levelNo` to each value from 1 through 15, run the component's setup, and assert that `totalCoin` and `levelTime` match the old literals for that level. That pins the transcription, which is where a mistake would most plausibly hide.

A second case should preload both fields with sentinel values, set `levelNo` to 0 and then to 16, and assert that the sentinels survive. That pins the bounds check and the keep-previous-value rule. A third, cheap assertion that the two tables have equal length would catch a future level added to only one list.

@@ -31,6 +31,24 @@
 	private GameObject[] particalObject;
 
 	private GameObject[] pauseButtonObj;
+
+	/// <summary>
+	/// Coin totals for levels 1–15, in level order: the entry for a level is at levelNo - 1.
+	/// Keep it the same length as levelTimes.
+	/// </summary>
+	private static readonly int[] levelCoins = new int[]
+	{
+		13, 13, 13, 13, 14, 14, 14, 14, 14, 26, 26, 48, 27, 41, 48
+	};
+
+	/// <summary>
+	/// Time limits for levels 1–15, in level order: the entry for a level is at levelNo - 1.
+	/// Keep it the same length as levelCoins.
+	/// </summary>
+	private static readonly int[] levelTimes = new int[]
+	{
+		17, 16, 24, 26, 41, 42, 45, 45, 45, 45, 45, 45, 45, 45, 45
+	};
 
 	private void Start()
 	{
@@ -95,139 +113,45 @@
 	}
 	
 	/// <summary>
-	/// Sets totalCoin only for levels 1–15, and any other level keeps the previous value. For
-	/// example, level 12 sets 48 and levels 5–9 set 14.
+	/// Sets totalCoin from levelCoins only for levels 1–15, and any other level keeps the previous
+	/// value. For example, level 12 sets 48 and levels 5–9 set 14.
 	/// </summary>
 	private void calulateCoin()
 	{
-		if (StaticVariables.levelNo == 1)
+		int coins;
+		if (Level_Script.tryGetLevelValue(Level_Script.levelCoins, out coins))
 		{
-			StaticVariables.totalCoin = 13;
-		}
-		if (StaticVariables.levelNo == 2)
-		{
-			StaticVariables.totalCoin = 13;
-		}
-		if (StaticVariables.levelNo == 3)
-		{
-			StaticVariables.totalCoin = 13;
-		}
-		if (StaticVariables.levelNo == 4)
-		{
-			StaticVariables.totalCoin = 13;
-		}
-		if (StaticVariables.levelNo == 5)
-		{
-			StaticVariables.totalCoin = 14;
-		}
-		if (StaticVariables.levelNo == 6)
-		{
-			StaticVariables.totalCoin = 14;
-		}
-		if (StaticVariables.levelNo == 7)
-		{
-			StaticVariables.totalCoin = 14;
-		}
-		if (StaticVariables.levelNo == 8)
-		{
-			StaticVariables.totalCoin = 14;
-		}
-		if (StaticVariables.levelNo == 9)
-		{
-			StaticVariables.totalCoin = 14;
-		}
-		if (StaticVariables.levelNo == 10)
-		{
-			StaticVariables.totalCoin = 26;
-		}
-		if (StaticVariables.levelNo == 11)
-		{
-			StaticVariables.totalCoin = 26;
-		}
-		if (StaticVariables.levelNo == 12)
-		{
-			StaticVariables.totalCoin = 48;
-		}
-		if (StaticVariables.levelNo == 13)
-		{
-			StaticVariables.totalCoin = 27;
-		}
-		if (StaticVariables.levelNo == 14)
-		{
-			StaticVariables.totalCoin = 41;
-		}
-		if (StaticVariables.levelNo == 15)
-		{
-			StaticVariables.totalCoin = 48;
+			StaticVariables.totalCoin = coins;
 		}
 	}
 
 	/// <summary>
-	/// Sets levelTime only for levels 1–15, and other levels keep the previous value. For example,
-	/// level 5 gives 41 and levels 7–15 all give 45.
+	/// Sets levelTime from levelTimes only for levels 1–15, and other levels keep the previous
+	/// value. For example, level 5 gives 41 and levels 7–15 all give 45.
 	/// </summary>
 	private void calculateTime()
 	{
-		if (StaticVariables.levelNo == 1)
+		int time;
+		if (Level_Script.tryGetLevelValue(Level_Script.levelTimes, out time))
 		{
-			StaticVariables.levelTime = 17;
+			StaticVariables.levelTime = time;
 		}
-		if (StaticVariables.levelNo == 2)
+	}
+
+	/// <summary>
+	/// Looks up the entry for StaticVariables.levelNo in a per-level table whose first entry is
+	/// level 1. Returns false for a level without an entry, so the caller keeps the previous value.
+	/// </summary>
+	private static bool tryGetLevelValue(int[] table, out int value)
+	{
+		int index = StaticVariables.levelNo - 1;
+		if (index >= 0 && index < table.Length)
 		{
-			StaticVariables.levelTime = 16;
+			value = table[index];
+			return true;
 		}
-		if (StaticVariables.levelNo == 3)
-		{
-			StaticVariables.levelTime = 24;
-		}
-		if (StaticVariables.levelNo == 4)
-		{
-			StaticVariables.levelTime = 26;
-		}
-		if (StaticVariables.levelNo == 5)
-		{
-			StaticVariables.levelTime = 41;
-		}
-		if (StaticVariables.levelNo == 6)
-		{
-			StaticVariables.levelTime = 42;
-		}
-		if (StaticVariables.levelNo == 7)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 8)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 9)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 10)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 11)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 12)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 13)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 14)
-		{
-			StaticVariables.levelTime = 45;
-		}
-		if (StaticVariables.levelNo == 15)
-		{
-			StaticVariables.levelTime = 45;
-		}
+		value = 0;
+		return false;
 	}
 
 	/// <summary>
